The command queue can stop for good, or skip a command, when a command's removal is requested twice or before it has been dispatched. A handler that removes its own command and also reports it finished must not cost the next command its turn, and later commands must keep running.

FixedUpdate raises __uc_ref_count before it calls vir_Command, and uc_remove lowers it again whenever the id matches the front entry. Nothing in uc_remove checks that the front entry was actually dispatched, so the count can fall below 0. Dispatch resumes only at exactly 0, so from then on nothing ordinary restarts the queue. ResManager derives from this class, overrides vir_Command and calls uc_remove with several ids, so removal from subclass code is normal use. Whether any handler there also returns true still has to be checked.

Take a queue holding two commands with the same id A. The first is dispatched and the count becomes 1. Its handler calls uc_remove( A ), leaving the second A at the front and the count at 0, then returns true. The true result asks for another removal, the ids match again, the second A disappears without running, and the count becomes -1. With the new check, a count of 0 after vir_Command turns is_die to false, so the second A stays queued and the count stays 0.

That check alone does not cover a uc_remove that arrives while the front command is still waiting. There the count goes from 0 to -1 today; with the guard the entry is still removed and the count stays 0. I considered ignoring such a call, but it would change what uc_remove does for a caller that withdraws a pending command. The consequence is that a late duplicate uc_remove can still take a waiting command with the same id, though it no longer stalls the queue. Loosening the dispatch condition to accept negative counts would hide the stall and still lose commands.

If the next entry has a different id, the redundant removal only logs a mismatch warning today; that warning goes away in this case. A test should pin down the A, A queue with a handler that removes and returns true, expecting two dispatches, and a removal before dispatch followed by a new command that still runs.

@@ -116,6 +116,14 @@
 				__uc_ref_count++;
 				tmp    = __uc_array[0];
 				is_die = vir_Command( tmp.id, tmp );
+
+				// The command may already have removed itself, through uc_remove or uc_remove_all.
+				// The count is back at 0 then, and whatever is at the front now has not been
+				// dispatched yet, so a true result must not remove it.
+				if( __uc_ref_count == 0 )
+				{
+					is_die = false;
+				}
 			}
 			
 			if( is_die == true ) 
@@ -127,6 +135,10 @@
 		vir_Update();
 	 }
 
+	 /// <summary>
+	 /// Removes the head if its id matches. This ends a dispatched command; a head that is still
+	 /// waiting is withdrawn and never reaches vir_Command.
+	 /// </summary>
 	 public void uc_remove( System.Enum id )
 	 {
 		if( __uc_array.Count > 0 )
@@ -140,7 +152,12 @@
 				if( tmp.id.ToString() == id.ToString() )
 				{
 					__uc_array.RemoveAt(0);
-					__uc_ref_count--;
+					// A withdrawn head was never counted. FixedUpdate dispatches only at 0, so a
+					// count below 0 would block every later command.
+					if( __uc_ref_count > 0 )
+					{
+						__uc_ref_count--;
+					}
 				}
 				else
 				{
